GetRgbaColor in the ritual altar area particles repeats the same pale range for red, green and blue, wrapped in placeholder zero values and a needless nested block. State the range once and make the method easy to read, so the palette can be tuned safely. Colors must stay the same.

GetRgbaColor declares red, green, blue and opacity as 0, then opens a bare block that overwrites all four. The zeros are never read, and the block scopes nothing, because the variables live outside it. Inside, the expression 0 + 130 + capi.World.Rand.Next(125) appears three times, and its leading 0 adds nothing. Anyone who wants a paler or darker palette has to change the same two numbers on three lines, and missing one would tint every particle without any error.

I want the 130 and 125 to stand in one private helper, NextPaleChannel, which GetRgbaColor calls once per color channel. Opacity has its own range and is drawn only once, so it stays inline as 220 + capi.World.Rand.Next(35). A general helper with minimum and range parameters would also cover opacity, but then the pale range would again be repeated at three call sites. The helper takes capi, so the color still comes from the client world's random source and not from the private rand that GetVelocity uses.

The order of the draws needs care. ColorUtil.ToRgba receives opacity first, so putting the draws directly into its arguments would draw opacity before red and give different colors for the same random sequence. I therefore keep four locals, assigned in the order red, green, blue, opacity. The comment about the channel range moves to the helper, and the opacity range stays documented in GetRgbaColor.

If the four draws return 0, 124, 60 and 34, the present code gives red 130, green 254, blue 190 and opacity 254, and the new code gives the same values. A test should use a seeded random source and compare the packed color with one computed from four draws in that order, which would catch both a changed range and a changed order. The class is created elsewhere with its parameterless constructor, which this leaves alone.

@@ -134,18 +134,11 @@
 
         public override int GetRgbaColor(ICoreClientAPI capi)
         {
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-            int opacity = 0;
-            {
-                // Each channel is drawn separately in 130..254, so colors range from grey tints to
-                // near white. Opacity is 220..254.
-                red = 0 + 130 + capi.World.Rand.Next(125);
-                green = 0 + 130 + capi.World.Rand.Next(125);
-                blue = 0 + 130 + capi.World.Rand.Next(125);
-                opacity = 220 + capi.World.Rand.Next(35);
-            }
+            int red = NextPaleChannel(capi);
+            int green = NextPaleChannel(capi);
+            int blue = NextPaleChannel(capi);
+            // Opacity is 220..254.
+            int opacity = 220 + capi.World.Rand.Next(35);
 
             return ColorUtil.ToRgba(opacity, red, green, blue);
         }
@@ -155,5 +148,12 @@
             // AddVelocity.Y below -0.6 makes every particle sink.
             return new Vec3f(0, (0.1f * (float)rand.NextDouble()) + 0.5f + AddVelocity.Y, 0);
         }
+
+        // Each color channel is drawn separately in 130..254, so colors range from grey tints to
+        // near white.
+        private static int NextPaleChannel(ICoreClientAPI capi)
+        {
+            return 130 + capi.World.Rand.Next(125);
+        }
     }
 }
